The desktop caption freezes the user's desktop settings at the moment it is styled. The icon label font is read once per run. The drop-shadow setting and desktop colour are read only when a label is first styled. If someone changes the icon font or its size, turns desktop icon label shadows on or off, or changes the desktop colour, the caption keeps the old look until the app restarts, and it no longer matches the real desktop icons next to it. Captions should follow these changes while they are on screen, with no extra work from callers.

Right now `Apply` styles a `TextBlock` once and stops there. The native icon title font comes from `iconFont`, a `static readonly` field filled by `ReadFont()` during type initialisation. A change to the icon font through the system settings never reaches it for the rest of the process. The `ListviewShadow` registry value and `SystemColors.DesktopColor` are read inside `Apply`, so they are live at that moment, but nothing calls `Apply` again. The result is a caption that no longer looks like the desktop icon labels it is meant to imitate.

Here is one example. The icon font has `Height` -12 at 96 DPI. The label gets `FontSize` 12, `MaxHeight` 30 and `LineHeight` 13. If the user then enlarges the font so that `Height` becomes -16, the caption keeps 12/30/13 until restart. With the change, it is restyled to 16, 40 and 17, the same values a fresh `Apply` would give. A second example: the user turns off label shadows (`ListviewShadow` becomes 0) on a white desktop. Today the caption keeps white text with a black drop shadow. After the change, `antialiased` is false, the luminance 255 is not below 128, and the caption switches to black text with `Effect` null.

Windows broadcasts these changes, and `Microsoft.Win32` is already imported, so `SystemEvents.UserPreferenceChanged` is the natural hook. I want callers to get this for free. The window that owns the caption only calls `DesktopCaption.Apply(label)` and does nothing more, so the public signature and behaviour of `Apply` have to stay the same. The styling body moves into a private `ApplyStyle`. `Apply` calls it first, exactly as today, and then starts tracking the label.

A static event that holds a lambda capturing a `TextBlock` leaks the label, and through it the whole window, unless the handler is removed. So I tie the subscription to the label's lifetime. I subscribe on `Loaded`, and also immediately if `IsLoaded` is already true. I unsubscribe on `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the small `Subscribe` helper removes the handler before adding it. That keeps at most one copy attached.

`Apply` could also be called twice on the same label, for example if a caller restyles after something else changed. That must not stack `Loaded`/`Unloaded` handlers. I store the handler in a private attached property, `TrackedProperty`. When it is already set, `Apply` still restyles but skips the wiring.

`SystemEvents` does not promise to raise its events on the label's thread. Touching a `TextBlock` from another thread would throw, so the handler only posts work to `label.Dispatcher`. I post it at `DispatcherPriority.Background`, which needs the new `System.Windows.Threading` import. That priority matters. WPF refreshes its own `SystemFonts` and `SystemColors` caches when it processes the same `WM_SETTINGCHANGE`/`WM_SYSCOLORCHANGE` broadcast. If I restyle at normal priority, I could read `SystemColors.DesktopColor` or the fallback `SystemFonts.IconFontSize` before they update. The queued work re-reads `iconFont` by calling `ReadFont()` again, which is why the field can no longer be `readonly`. It then calls `ApplyStyle` only if the label is still loaded. If the dispatcher has started shutting down, nothing is queued at all.

I considered filtering by `UserPreferenceCategory`. I am not confident which category each relevant broadcast maps to. The icon font arrives through an SPI code, the shadow toggle arrives as a plain setting change, and colours arrive as a colour change, so a filter that is too narrow would quietly miss updates. A restyle is cheap: one `SystemParametersInfo` call, one registry read and a few property sets. So I restyle on every preference change. I also considered keeping one static list of labels and a single handler, which would read the font once per broadcast instead of once per label. There is probably only one caption per window, and the per-label closure makes the unsubscribe trivial, so the simpler form wins.

There are a few edge cases. `GetDpiForSystem` only changes after sign-out, so re-reading it inside `ApplyStyle` does no harm. If `ReadFont` fails later, `iconFont` becomes null and the label falls back to the `SystemFonts` values already set at the top of the styling body. That is the same fallback that applies at startup. `MaxHeight` and `LineHeight` are derived from `FontSize` inside the same body, so they track the new size automatically. One behavioural difference is worth knowing: any property a caller overrides after `Apply` will be overwritten on the next settings change. The owning window probably relies only on `Apply`, so this is acceptable. I note it in the doc comment by saying the style is re-applied while the label is loaded.

On thread safety, after type initialisation `iconFont` is only written from dispatcher callbacks. The app probably has a single UI thread, so there is no concurrent writer to worry about.

A test should pin down several things. Calling `Apply` twice on one label adds a single `UserPreferenceChanged` subscription. Unloading the label removes it. A raised preference change posts a restyle to the label's dispatcher that picks up a changed `ListviewShadow` value. A label that is not loaded when the queued work runs is left alone. The class summary and the `Apply` doc comment both need updating, because they currently describe a one-time application.

@@ -4,12 +4,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace FileNyamNyam;
 
 /// <summary>
-/// Applies the computer's desktop icon-label style and legibility settings to a desktop caption.
+/// Applies the computer's desktop icon-label style and legibility settings to a desktop caption,
+/// and keeps applying them while the caption is shown and the user changes those settings.
 /// </summary>
 internal static class DesktopCaption
 {
@@ -52,10 +54,37 @@
             ? font : null;
     }
 
-    private static readonly LogFont? iconFont = ReadFont();
+    private static LogFont? iconFont = ReadFont();
 
-    /// <summary>Uses Explorer's current icon label font, antialiasing, white/black color, and shadow.</summary>
+    /// <summary>Remembers the per-label settings-change handler so a label is only tracked once.</summary>
+    private static readonly DependencyProperty TrackedProperty = DependencyProperty.RegisterAttached(
+        "Tracked", typeof(UserPreferenceChangedEventHandler), typeof(DesktopCaption));
+
+    /// <summary>
+    /// Uses Explorer's current icon label font, antialiasing, white/black color, and shadow,
+    /// and re-applies them while the label is loaded whenever the user changes those settings.
+    /// </summary>
     public static void Apply(TextBlock label)
+    {
+        ApplyStyle(label);
+        if (label.GetValue(TrackedProperty) is not null)
+            return;
+        UserPreferenceChangedEventHandler handler = (_, _) => OnPreferenceChanged(label);
+        label.SetValue(TrackedProperty, handler);
+        label.Loaded += (_, _) => Subscribe(handler);
+        label.Unloaded += (_, _) => SystemEvents.UserPreferenceChanged -= handler;
+        if (label.IsLoaded)
+            Subscribe(handler);
+    }
+
+    private static void Subscribe(UserPreferenceChangedEventHandler handler)
+    {
+        // Loaded can be raised more than once without Unloaded; never hold the handler twice.
+        SystemEvents.UserPreferenceChanged -= handler;
+        SystemEvents.UserPreferenceChanged += handler;
+    }
+
+    private static void ApplyStyle(TextBlock label)
     {
         label.FontFamily = SystemFonts.IconFontFamily;
         label.FontSize = SystemFonts.IconFontSize;
@@ -95,4 +124,17 @@
         TextOptions.SetTextFormattingMode(label, TextFormattingMode.Display);
         TextOptions.SetTextRenderingMode(label, TextRenderingMode.Auto);
     }
+
+    /// <summary>Re-reads the icon font and restyles the label on its own thread.</summary>
+    private static void OnPreferenceChanged(TextBlock label)
+    {
+        if (label.Dispatcher.HasShutdownStarted)
+            return;
+        // Background priority lets WPF refresh SystemFonts and SystemColors from the same broadcast first.
+        label.Dispatcher.InvokeAsync(() => {
+            iconFont = ReadFont();
+            if (label.IsLoaded)
+                ApplyStyle(label);
+        }, DispatcherPriority.Background);
+    }
 }
